The shark's facing is unstable. The flip cooldown restarts on every facing update instead of only after a flip. As a result, the shark's rotation only follows the cursor every other frame, and turning looks choppy. When the shark reaches the cursor, or the cursor hovers straight above or below it, tiny differences in x flip it back and forth, and it snaps out of its pose. The shark should turn toward the cursor every frame and keep its pose while it sits on the cursor. Only the flip itself should be held back for the threshold time after a flip.

Right now `Update` moves the shark toward the cursor with `Vector2.MoveTowards` and then reaches the "shark flip effect" block. If `noFlipTime` is above zero, it subtracts `Time.deltaTime` and returns. Otherwise it sets `noFlipTime` back to `noFlipTimeTreshhold`, calls `LookAt2D`, and picks a scale from three branches that compare `thisTransform.position.x` with `mousePosition.x`.

The first problem is where the countdown gets restarted. The field comment says `noFlipTime` is the "time after the shark flips", but the code resets it on every pass through the facing logic, whether or not a flip happened. Take the default threshold of 0.0001. Any real frame time is far larger, so the pattern is fixed. One frame updates the facing and sets the countdown to 0.0001. The next frame sees it above zero, drives it negative and returns. The frame after that updates again. The cooldown therefore does nothing useful against rapid flipping. Its only visible effect is that `LookAt2D` runs on every second frame, so the rotation lags and steps. A larger threshold in the inspector makes this worse: the shark would stop turning entirely for that long, even while steadily chasing a cursor on one side.

The second problem is what happens near the cursor. `MoveTowards` puts the shark exactly on the cursor once it is within `moveSpeed`. At that point `LookAt2D` is called with a target equal to the shark's own position. Whatever that extension does with a zero direction, it is probably not the pose the shark had a frame earlier. The first branch also compares floats with `==` and unflips the shark when its x exactly equals the cursor's. So a flipped shark that arrives at the cursor snaps to the unflipped scale. If the cursor then nudges a hair to the left, `MoveTowards` puts the shark exactly on it again, so it stays unflipped. Toggling does happen when the cursor hovers straight above or below the shark: differences in x of a few thousandths decide the flip.

The fix has three parts. The countdown should be restarted only when the scale actually changes. The decision about which side to face needs a small dead zone. And when the shark is essentially on the cursor, the facing should not be touched at all. I am adding a public `facingDeadZone` field (0.01 by default) next to the other tuning values, so it can be adjusted in the inspector like `moveSpeed`. I considered keeping the exact-equality branch and only widening it to a tolerance. But that branch also forces the unflipped scale, which is exactly the snap I want to avoid. Holding the current side inside the dead zone is the behaviour the comment on `noFlipTime` implies anyway.

I also considered throttling only the scale change and letting `LookAt2D` run regardless. That would leave the shark upside down for the rest of the countdown whenever a flip is pending but blocked. Instead, when a flip is wanted and the countdown is still running, the shark keeps its whole previous pose and the update returns early. When no flip is wanted, it turns every frame. When a flip is allowed, the scale changes, the countdown starts, and then it turns. The countdown itself now ticks down every frame before the dead-zone check, so time spent resting on the cursor still counts toward it. The scale is written once from `isFlipped` with the same -1 and 1 y values as before, and x stays at -1.0f.

Here is a first example. The shark is at (0,0), the cursor at (-2,1), the shark is unflipped and `noFlipTime` is 0. Under the current lines, the first frame sets the countdown, turns, and flips to y scale -1. The second frame only decrements and returns without turning. The third frame turns again, and this alternation continues. Under the new lines, the first frame flips, starts the 0.0001 countdown and turns. Every later frame turns, and the countdown has run out by the next frame.

A second example: the shark is flipped and reaches the cursor at (0,0). Today x equals x and `isFlipped` is true, so it snaps to y scale 1 and is aimed at its own position. With the change, the squared distance is 0, which is at most 0.0001, so nothing about the facing changes. With the shark at (0,0), flipped, and the cursor at (0.005,3), the current code unflips because 0 < 0.005. The new code keeps the shark flipped because 0.005 is within the dead zone, and it still turns toward the cursor.

The comment on `noFlipTime` changes to describe a countdown started by each flip. The comment above `LookAt2D` changes because the flip now comes before the turn. Movement, `isEnd` handling, the `moveSpeed` semantics and the public names all stay as they are, so adding the component the way the game scene does keeps working unchanged.

A test should pin down four things. Rotation updates on consecutive frames while the cursor stays on one side. A second flip within the threshold is refused and the previous pose is kept. A shark resting on the cursor keeps both its scale and rotation. A cursor whose x is within the dead zone never toggles `isFlipped`. A zero dead zone should reproduce plain side-of-cursor flipping, except for the removed exact-equality reset.

@@ -21,12 +21,16 @@
     /// The no flip time treshhold.
     /// </summary>
     public float noFlipTimeTreshhold = 0.0001f;
+    /// <summary>
+    /// Distance to the cursor within which the shark keeps its current facing.
+    /// </summary>
+    public float facingDeadZone = 0.01f;
 
     private Vector3 mousePosition; //mouse position on screen and converted to world-space coordinates
     private Transform thisTransform; //cached transform
     private bool isFlipped; //checks if is flipped
     /// <summary>
-    /// Countdown; the facing only updates once it has run out.
+    /// Countdown started by each flip; no further flip happens until it has run out.
     /// </summary>
     private float noFlipTime; //time after the shark flips
 
@@ -48,34 +52,48 @@
         //move the shark to the destination (mouse position)
         thisTransform.position = Vector2.MoveTowards(thisTransform.position, mousePosition, moveSpeed);
 
-        //shark flip effect
+        //count down the time since the last flip
         if (noFlipTime > 0.0f)
         {
-            // Skips the facing update until the countdown runs out.
             noFlipTime -= Time.deltaTime;
+        }
+
+        // Keeps the current facing while the shark sits on the cursor; there is no direction to
+        // turn toward there.
+        Vector3 toMouse = mousePosition - thisTransform.position;
+        if (toMouse.sqrMagnitude <= facingDeadZone * facingDeadZone)
+        {
             return;
         }
 
-        noFlipTime = noFlipTimeTreshhold;
+        //shark flip effect
+        // Holds the current side while the cursor is level with the shark, so hovering straight
+        // above or below it does not toggle the flip.
+        bool wantFlipped = isFlipped;
+        if (toMouse.x < -facingDeadZone)
+        {
+            wantFlipped = true;
+        }
+        else if (toMouse.x > facingDeadZone)
+        {
+            wantFlipped = false;
+        }
 
-        // Turns the shark toward the cursor; the y scale flip below keeps it upright when it faces
+        if (wantFlipped != isFlipped)
+        {
+            // Keeps the previous pose until the countdown since the last flip runs out.
+            if (noFlipTime > 0.0f)
+            {
+                return;
+            }
+
+            isFlipped = wantFlipped;
+            thisTransform.localScale = new Vector3(-1.0f, isFlipped ? -1 : 1, 1);
+            noFlipTime = noFlipTimeTreshhold;
+        }
+
+        // Turns the shark toward the cursor; the y scale flip above keeps it upright when it faces
         // left.
         thisTransform.LookAt2D(mousePosition);
-        // Resets to the unflipped scale once the shark is exactly level with the cursor.
-        if (thisTransform.position.x == mousePosition.x && isFlipped)
-        {
-            isFlipped = false;
-            thisTransform.localScale = new Vector3(-1.0f, 1, 1);
-        }
-        else if (thisTransform.position.x > mousePosition.x && isFlipped == false)
-        {
-            isFlipped = true;
-            thisTransform.localScale = new Vector3(-1.0f, -1, 1);
-        }
-        else if(thisTransform.position.x < mousePosition.x && isFlipped)
-        {
-            isFlipped = false;
-            thisTransform.localScale = new Vector3(-1.0f, 1, 1);
-        }
     }
 }
